A query item can finish more than once. If Cancel races with the worker's reply, or OnResult is called again, the callback runs a second time on a ReadQuery that is already disposed, and a late reply or late cancel can overwrite an outcome already handed out.

The first outcome should stand. The callback and the cancel handler should each run at most once, and IsCancelled should stay false when Cancel comes too late. A repeated finish may return while the callback is still running. CancelTask(true), called on the Context thread, must not hang waiting for a callback bound for that thread; it may process events meanwhile.

A TzQueryItem has three ways to finish: OnResult, OnCancelledOrError and Cancel, and the last two both end in OnResult. Nothing in the present lines of these three checks whether the item has already finished. OnResult sets IsReaded to true and goes straight on to invoke Callback with ReadQuery, however often it is called. The fault is therefore not in any one caller; the item has no notion of a final outcome.

Two finishes for one item are an ordinary situation. The client manager sets a Result on item.ReadQuery and calls item.Cancel(), while the net client calls queryItem.OnResult() on its own path when it sees an abort or a cancellation request. These probably run on different threads, so both calls can reach the same item, in either order or at once.

Take an item whose callback counts its calls, starting at 0. Cancel() runs first and the worker's OnResult() follows. Under the present lines the count goes to 1 in Cancel and to 2 in OnResult, and the second run receives a ReadQuery that the using has already disposed. With the new lines the first call takes the callback, the second finds it taken and returns, and the count stays at 1.

The reverse order is wrong in another way. If OnResult() delivers a good reply and Cancel() arrives afterwards, Cancel today sets IsCancelled to true and calls ReadQuery.Cancel() on a query whose outcome the callback has already seen, then runs the callback again. After the change IsCancelled stays false, ReadQuery is not touched, and the callback count remains 1. GetResultFrom has the mirror problem: it copies a reply into ReadQuery unconditionally, even after a cancel has been delivered.

There is also a case that needs no second thread. A callback that calls Cancel on its own item enters OnResult again, which invokes the same callback, which cancels again, with nothing to stop the recursion. Once the callback is taken before it is invoked, the nested call returns immediately and the outer one completes normally.

I keep two facts apart: whether the outcome is settled, and whether the callback has been taken. A single finished flag looks simpler, but it loses a case that works today. The net client sets Context and Callback on an item after it has been constructed, so a cancel can arrive before any callback is assigned. With one flag, the worker's later OnResult would be turned away and that callback would never run. With two, a pass without a callback takes nothing, and a later OnResult still runs a callback assigned in the meantime, now with the settled outcome.

Both flags sit under one small lock, and the changes this class makes to the outcome in ReadQuery happen under the same lock. An interlocked flag alone would not be enough, because GetResultFrom has to check and copy as one step. Otherwise a cancel could settle the item between the check and the copy, and the reply would overwrite it after all. The callback itself is invoked outside the lock, since it is foreign code and may have to be marshalled to Context.

In Cancel the order matters. The item is marked settled only after ReadQuery.Cancel() has returned. If that call throws, the exception goes to the caller as it does now and the item stays open, so a later OnResult can still finish it and release the waiters. Marking it first would freeze an outcome that was never properly written. It still has to be checked that TzQuery.Cancel and CopyFrom do not wait on another thread that needs this item; I expect them to be plain state changes.

The repeated call returns without waiting for the first one, and a caller can notice that. Today Cancel comes back only after its own run of the callback. After the change it may come back while another thread is still inside the callback. Blocking there would bring back a hang in the very case where a callback cancels its own item. The result event is still set only after the callback has run, by the call that took it, so anyone who needs the end of delivery can wait for the result.

That leads to CancelTask. With wait set to true it blocks on the result event with no timeout. If the worker is delivering the callback through Context and the caller is on the Context thread, each waits for the other. The hazard exists already, and it would become easier to meet, because a Cancel on the Context thread no longer runs the callback there itself when the worker has taken it. So when Context exists and does not need invoking, the wait goes through the two-argument WaitResult with no handler and no message, which lets platform events run between polls in an interactive process. In every other situation the plain blocking wait stays.

The price is that unrelated events can be handled inside CancelTask(true) on that thread. I accept this, because the alternative is a wait that cannot end, and the class already offers the same kind of wait. The caller I know of that cancels tasks from the query manager passes false, so it never reaches this branch.

The cancel handler deserves the same limit. OnCancelledOrError invokes it on every call, so two calls run it twice. Swapping the field for null and invoking what was there lets exactly one call have it, even in a race. I do not tie it to the settled flag: Cancel never runs the handler itself, so an OnCancelledOrError that follows a Cancel is probably the only chance for the owner's handler to run, and it should keep that chance.

Direct writes from outside, such as the manager setting ReadQuery.Result before calling Cancel, remain possible, because ReadQuery is public and its callers depend on that. The promise covers what this class does to the outcome. No public member changes its signature, and the comments that describe finishing and waiting have to say what now holds, including the summary at the top of the class.

Tests should pin down Cancel followed by OnResult, and the reverse, with one callback run each and IsCancelled true in the first order and false in the second. They should cover a callback that cancels its own item, GetResultFrom after Cancel leaving the outcome alone, a callback assigned between Cancel and OnResult still running once, and two OnCancelledOrError calls running the handler once. A last test needs a Context bound to the waiting thread: CancelTask(true) has to return once the marshalled callback has run.

@@ -1,8 +1,10 @@
 /*
  * Tracks one query in flight with a cancellation source and two manual-reset events. WaitStart
- * blocks the worker until Start is called. The result event is set only by OnResult, which Cancel
- * and OnCancelledOrError also reach. That is when callers in either WaitResult are released, after
- * the callback has run, on Context when Context needs invoking.
+ * blocks the worker until Start is called. The first OnResult or Cancel settles the item: after
+ * that neither GetResultFrom nor Cancel changes ReadQuery. Cancel and OnCancelledOrError both end
+ * in OnResult, which alone sets the result event, and the callback runs at most once per item.
+ * Callers in either WaitResult are released after the callback has run, on Context when Context
+ * needs invoking.
  */
 namespace IxtaVik
 {
@@ -18,6 +20,13 @@
 
 		private readonly ManualResetEvent m_syncStart;
 		private readonly ManualResetEvent m_syncResult;
+
+		// Guards the two flags below and every change this class makes to the outcome in ReadQuery.
+		private readonly object m_syncOutcome = new object();
+		// The outcome is fixed: GetResultFrom and Cancel leave ReadQuery as it is.
+		private bool m_isSettled;
+		// One OnResult call has taken the callback, so later calls must not run it again.
+		private bool m_isCallbackTaken;
 
 		public TzQueryItem(TzQuery sendQuery, TzQuery readQuery, Action onCancelHandler)
 		{
@@ -42,10 +51,16 @@
 		public TzQuery ReadQuery { get; }
 		public bool IsAborting { get; set; }
 		public ISynchronizeInvoke Context { get; set; }
+		/// <summary>
+		/// Runs at most once, in the first OnResult that finds it set.
+		/// </summary>
 		public Action<TzQuery> Callback { get; set; }
 		public bool IsSended { get; set; }
 		public bool IsReaded { get; set; }
 		public bool IsDisposed { get; private set; }
+		/// <summary>
+		/// True when Cancel found the outcome still open; a cancel that comes too late leaves it false.
+		/// </summary>
 		public bool IsCancelled { get; private set; }
 
 		/// <summary>
@@ -90,16 +105,46 @@
 			return this.ReadQuery;
 		}
 
+		/// <summary>
+		/// Takes over the reply, unless the item is already settled; a late reply is dropped.
+		/// </summary>
 		public void GetResultFrom(TzQuery readQuery)
 		{
-			this.ReadQuery.CopyFrom(readQuery, false, true);
-		}
-
+			// Check and copy are one step, so a cancel cannot settle the item in between.
+			lock (this.m_syncOutcome)
+			{
+				if (!this.m_isSettled)
+				{
+					this.ReadQuery.CopyFrom(readQuery, false, true);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Settles the item if it is still open, runs the callback and then releases the waiters.
+		/// Returns at once when an earlier call has already taken the callback.
+		/// </summary>
 		public void OnResult()
 		{
+			Action<TzQuery> callback;
+			lock (this.m_syncOutcome)
+			{
+				this.m_isSettled = true;
+				this.IsReaded = true;
+				// The call that took the callback sets the result event itself once it has run.
+				// Waiting for it here would hang a callback that cancels its own item.
+				if (this.m_isCallbackTaken)
+				{
+					return;
+				}
+				// With no callback set nothing is taken, so a later call can still run one that
+				// is assigned in the meantime.
+				callback = this.Callback;
+				this.m_isCallbackTaken = callback != null;
+			}
+
 			try
 			{
-				this.IsReaded = true;
 				// The using disposes ReadQuery right after the callback, so the callback must not
 				// keep a reference to it. The finally sets the result event even when the callback
 				// throws.
@@ -107,7 +152,7 @@
 				{
 					using (this.ReadQuery)
 					{
-						this.Callback?.Invoke(this.ReadQuery);
+						callback?.Invoke(this.ReadQuery);
 					}
 				});
 				if (this.Context != null && this.Context.InvokeRequired)
@@ -129,7 +174,8 @@
 		{
 			try
 			{
-				_onCancelHandler?.Invoke();
+				// Taken and cleared in one step, so that two racing calls cannot both run it.
+				Interlocked.Exchange(ref _onCancelHandler, null)?.Invoke();
 			}
 			catch (Exception e)
 			{
@@ -146,15 +192,27 @@
 			this.IsDisposed = true;
 		}
 
+		/// <summary>
+		/// Cancels the item if its outcome is still open; a settled outcome stays as it is.
+		/// </summary>
 		public void Cancel()
 		{
-			this.IsCancelled = true;
-			this.ReadQuery.Cancel();
+			lock (this.m_syncOutcome)
+			{
+				if (!this.m_isSettled)
+				{
+					this.IsCancelled = true;
+					this.ReadQuery.Cancel();
+					// Set last: if ReadQuery.Cancel throws, a later OnResult can still finish the item.
+					this.m_isSettled = true;
+				}
+			}
 			OnResult();
 		}
 
 		/// <summary>
-		/// With wait true, this blocks without a timeout until OnResult runs for the item.
+		/// With wait true, this waits without a timeout until OnResult has released the waiters. On the
+		/// Context thread it may process events meanwhile, so that the callback can still run there.
 		/// </summary>
 		public void CancelTask(Boolean wait)
 		{
@@ -162,7 +220,17 @@
 			Cts.Dispose();
 			if (wait)
 			{
-				this.m_syncResult.WaitOne();
+				var context = this.Context;
+				if (context != null && !context.InvokeRequired)
+				{
+					// The callback may be queued for this very thread. In an interactive process
+					// this WaitResult runs the platform's events between its polls.
+					WaitResult(false, null);
+				}
+				else
+				{
+					this.m_syncResult.WaitOne();
+				}
 			}
 		}
 	}
